A course-detail log record built with new starts with empty strings and the shared default dates and numbers. The same record read back through the data contract serializer does not. Any member missing from the input comes out as a null string, DateTime.MinValue, zero or false. Code that handles both kinds of record has to know which one it holds, and a check against the shared null date can miss an unfilled date. Absent members should take the same start values however the record was made. Values present in the data, explicit nulls included, and the serialized format must stay as they are.

The record has two ways of coming into being, and only one of them is set up properly. With new, the field initializers run and each field gets a deliberate start value: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the dates, DefaultValue.DefaultValueForInt for _studentCount, DefaultValue.DefaultValueForByte for _state, and false for _cancelFlag. When the data contract serializer reads an instance, it allocates the object without running a constructor, and in C# the field initializers are part of the constructor. So none of those values are applied.

The comment on the constructor already admits this: a member missing from the input stays at the CLR default. That is an accurate warning, but it leaves each consumer to deal with the gap. The comment on the strings says a new instance can be read without null checks, and the one on the dates says to compare an unfilled date with DefaultValue.DefaultValueForNullDate. Both pieces of advice fail for a record that was read from incomplete data.

Missing members are an ordinary case, not a broken one. The members carry a plain DataMember attribute with no IsRequired, so the serializer accepts input that lacks them and raises nothing. Data written before a member existed, or by a sender that leaves some out, probably looks like this. An element that arrives out of the expected order can also be passed over, and it then counts as missing.

Take input that holds only LogId with the value "L1". Today the result has LogId "L1", OperatorName null, LogDate DateTime.MinValue and CancelFlag false. Reading OperatorName.Length throws a NullReferenceException, and comparing LogDate with DefaultValue.DefaultValueForNullDate gives false unless that member happens to equal DateTime.MinValue. With the new code the same input gives LogId "L1", OperatorName as an empty string, LogDate equal to DefaultValue.DefaultValueForNullDate and CancelFlag still false. That is what new followed by setting LogId gives.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the fresh object before any member is filled in. If the start values are assigned there, whatever the input does contain is written over them afterwards through the normal setters, and whatever it lacks keeps its start value. System.Runtime.Serialization is already in use for DataContract and DataMember, so no new import is needed.

I considered doing the work after reading instead, with OnDeserialized, and replacing nulls and minimum dates at that point. That is worse, because by then a missing string and a string sent explicitly as null look the same, and so do a missing date and a real DateTime.MinValue. Running before the members are read avoids guessing: only absence leads to a start value.

Changing the setters to turn null into string.Empty would not solve it either. A setter is never called for an absent member, so the null would remain in the very case that matters. It would also change what callers get when they assign null on purpose, and the string comment promises that such a null is stored.

I could keep the initializers and repeat the values in the callback, but then there would be two lists of start values that can drift apart. Instead the fields become plain declarations and a single private method, SetStartValues, assigns all of them. The constructor calls it, and so does the callback, SetStartValuesBeforeRead. The cost is that somebody adding a field has to remember a line in that method, so the comment at the top of the fields says so.

For code that uses new, nothing changes. The constructor stays public and parameterless, and when it returns every field holds the value its initializer used to give it. The assignments go straight to the fields, so no setter is involved, and the method is private and not virtual, so a derived type cannot interfere with it half way through construction. If such a type exists, the serializer runs the base callback for it as well.

The contract itself is untouched. The class name, the namespace, the set of members and their names, types and order are the same, so existing data still matches and a complete record reads exactly as before. The callback and the helper carry no DataMember attribute, and the class opts in member by member, so neither one appears in the output.

Explicit nulls deserve a separate look. If the input carries OperatorName marked as nil, the setter receives null after the callback has run, and the property is null both today and afterwards. I want to keep that, because the sender did say something about the member. It does mean that the promise about reading without null checks covers new records and absent members only, so the string comment has to spell that limit out.

Two effects are visible to callers. Code that recognises a missing member by testing for null or DateTime.MinValue will now find an empty string or the shared null date instead; probably such code is rare, but it is worth searching for. Also, a record read from incomplete data and then written out again will carry the start values for the absent members, where today it carries nil strings and minimum dates. The format is the same; only those values differ.

Several comments would become false and have to move with the code. The header says start values come only when the object is built with new. The constructor comment describes the gap as permanent. The string comment speaks only of a new instance. I also want the class comment to state what happens to absent members, since it already explains which serialized data the class matches and a reader asking about old data will look there first.

Tests should go through DataContractSerializer and not call the helper. One should read input with only LogId and compare every other property with a fresh instance, which does not catch a field forgotten in SetStartValues, since both would then hold the CLR default. A second should read a nil OperatorName and expect null. A third should write a fully populated record, read it back and expect every value to survive, proving that the start values never overwrite data. A last one should pin the values that new gives, written out against the DefaultValue members.

@@ -2,8 +2,10 @@
  * A data contract record that pairs log fields (log id, operator id and name, log date, status,
  * remark, user id) with a copy of course-detail values: detail and course ids, open date,
  * kksd_begin and kksd_end, teacher and skjsid, venue, student count, remark, cancel fields, unit
- * id, state and last-modified time. Every field gets a start value when the object is built with
- * new. Every property is a plain get and set over its own field, with no checks, conversion or
+ * id, state and last-modified time. Every field gets a start value, both when the object is built
+ * with new and when the data contract serializer is about to fill it, so members missing from the
+ * serialized data look the same as members nobody has set yet.
+ * Every property is a plain get and set over its own field, with no checks, conversion or
  * shared state, so callers may fill it in any order.
  */
 using System;
@@ -18,54 +20,61 @@
     /// No Name or Namespace is set, so the contract name is the class name and its namespace comes
     /// from the CLR namespace Database; renaming the class or moving it to another namespace
     /// changes which serialized data it matches.
+    /// No member is marked as required, so data that lacks some of them is still accepted; each
+    /// absent member then keeps the start value given in SetStartValues.
     /// </summary>
     [DataContract()]
     public class ClassroomCourseDetailLog
     {
         /// <summary>
-        /// Strings start as string.Empty rather than null, so a new instance can be read without
-        /// null checks; the setters do not keep this rule, and a null assigned later is stored.
-        /// </summary>
-        private string _logId = string.Empty;//日志id
-        private string _operatorId = string.Empty;//操作员id
-        private string _operatorName = string.Empty;//操作员姓名
+        /// The fields have no initializers; SetStartValues gives each one its start value, and a
+        /// field added here needs a line there too.
+        /// Strings start as string.Empty rather than null, so a new instance, or a member absent
+        /// from the serialized data, can be read without null checks; the setters do not keep this
+        /// rule, and a null that is assigned later or sent explicitly in the data is stored.
+        /// </summary>
+        private string _logId;//日志id
+        private string _operatorId;//操作员id
+        private string _operatorName;//操作员姓名
         /// <summary>
         /// Every date field here starts at DefaultValue.DefaultValueForNullDate from eroStandComm,
         /// so code that tests whether a date was filled should compare against that member, not
         /// against a literal.
         /// </summary>
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;//插入数据时的日期
-        private string _status = string.Empty;//状态
-        private string _logRemark = string.Empty;//备注
-        private string _userId = string.Empty;//用户id
-        private string _detailId = string.Empty;//明细id
-        private string _courseId = string.Empty;//课程id
-        private DateTime _openDate = DefaultValue.DefaultValueForNullDate;//开课日期
+        private DateTime _logDate;//插入数据时的日期
+        private string _status;//状态
+        private string _logRemark;//备注
+        private string _userId;//用户id
+        private string _detailId;//明细id
+        private string _courseId;//课程id
+        private DateTime _openDate;//开课日期
         /// <summary>
         /// kksd_begin and kksd_end are stored separately; nothing here keeps one before the other.
         /// </summary>
-        private DateTime _kksd_begin = DefaultValue.DefaultValueForNullDate;
-        private DateTime _kksd_end = DefaultValue.DefaultValueForNullDate;
-        private string _teacher = string.Empty;//授课老师
-        private string _skjsid = string.Empty;//授课老师id
-        private string _venue = string.Empty;//授课地址
-        private int _studentCount = DefaultValue.DefaultValueForInt;//听课人数
-        private string _remark = string.Empty;//备注
-        private bool _cancelFlag = false;
-        private DateTime _cancelTime = DefaultValue.DefaultValueForNullDate;
-        private string _cancelBy = string.Empty;
-        private string _cancelById = string.Empty;
-        private string _unitId = string.Empty;//单位id
-        private byte _state = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//最后操作时间
-
-        /// <summary>
-        /// When the data contract serializer reads an instance back, it does not run this
-        /// constructor or the field initializers above, so a member missing from the input stays at
-        /// the CLR default (null string, DateTime.MinValue, 0, false) instead of the start values
-        /// set here.
-        /// </summary>
-        public ClassroomCourseDetailLog() { }
+        private DateTime _kksd_begin;
+        private DateTime _kksd_end;
+        private string _teacher;//授课老师
+        private string _skjsid;//授课老师id
+        private string _venue;//授课地址
+        private int _studentCount;//听课人数
+        private string _remark;//备注
+        private bool _cancelFlag;
+        private DateTime _cancelTime;
+        private string _cancelBy;
+        private string _cancelById;
+        private string _unitId;//单位id
+        private byte _state;
+        private DateTime _last_modified;//最后操作时间
+
+        /// <summary>
+        /// The data contract serializer does not run this constructor when it reads an instance
+        /// back; SetStartValuesBeforeRead does the same work there, so both ways of making a record
+        /// begin from the same start values.
+        /// </summary>
+        public ClassroomCourseDetailLog()
+        {
+            SetStartValues();
+        }
 
 
         ///
@@ -195,5 +204,51 @@
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
 
+        /// <summary>
+        /// Called by the data contract serializer on the bare object before it sets any member.
+        /// Members present in the data then overwrite these values through their setters; members
+        /// absent from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValuesBeforeRead(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The only place that holds the start values. It writes to the fields directly and must
+        /// not read any of them, since before a read they hold nothing but CLR defaults.
+        /// </summary>
+        private void SetStartValues()
+        {
+            // log fields
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+
+            // copy of the course-detail values
+            _detailId = string.Empty;
+            _courseId = string.Empty;
+            _openDate = DefaultValue.DefaultValueForNullDate;
+            _kksd_begin = DefaultValue.DefaultValueForNullDate;
+            _kksd_end = DefaultValue.DefaultValueForNullDate;
+            _teacher = string.Empty;
+            _skjsid = string.Empty;
+            _venue = string.Empty;
+            _studentCount = DefaultValue.DefaultValueForInt;
+            _remark = string.Empty;
+            _cancelFlag = false;
+            _cancelTime = DefaultValue.DefaultValueForNullDate;
+            _cancelBy = string.Empty;
+            _cancelById = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
